Timeline Pruner currently reaches through solid terrain. Every enemy inside the 35 m sphere is hit, on-hit effects fire, and weakened non-bosses are erased, even when a wall, cliff or floor separates them from the user. Firing it in a corridor clears out rooms the player can't see, which feels wrong and undercuts the item's cost. Enemies should only be pruned when terrain doesn't block them from the user. The behaviour should stay switchable so the old through-wall reach can be restored, and tests can cover both cases. The item description should say that only enemies in sight are affected.

Fire only checks distance to decide what a pruning touches. It fills the shared SphereSearch at the user's corePosition with Radius 35 on the entityPrecise mask. It keeps enemy-team hurt boxes, reduces them to one per entity, and hits every one that is still alive and isn't the user. Nothing consults world geometry. An enemy 20 m away on the far side of a rock takes the same 300% hit as one standing in the open. For a body with 12 damage that is 36 damage. If the enemy isn't a boss or champion it also carries Prune.PruneDamage, so it can be erased. OnHitEnemy and OnHitAll also fire for it, so the user's on-hit items proc on targets they can't see.

The cause is just that the loop has no visibility test. The sphere query is meant to collect candidates. It isn't meant to judge reach, and the entityPrecise mask sees only hurt boxes, never terrain. So the fix belongs inside the loop. That is where the code already throws out destroyed boxes, dead targets and the user's own health component. A line-of-sight check sits naturally next to those skips, and it runs before a DamageInfo is built. A blocked target then gets no damage, no Prune damage type, no hit events and no impact effect, all in one place.

For the test itself I want a plain Physics.Linecast against LayerIndex.world.mask, with QueryTriggerInteraction.Ignore so trigger volumes don't count as walls. The world layer holds the terrain and static geometry, and it leaves out entity colliders. The line therefore won't stop on the target's own collider or on another enemy in front of it. Letting enemies shield each other would be a different and odder feature. Unity's linecast also ignores colliders it starts inside, so a user pressed up against a wall doesn't block themselves.

The code suggests another route: add a filter stage to the SphereSearch chain, next to FilterCandidatesByHurtBoxTeam and FilterCandidatesByDistinctHurtBoxEntities. I don't know of a built-in visibility filter on that chain. Writing one would mean working on the candidate list by hand, while the loop already holds each hurt box and its health component. A filter would also run before the distinct-entity reduction, or I would have to reorder the chain. The per-target skip is simpler and keeps the search untouched.

Which point to aim at matters more than which API to use. hb.transform.position is the hurt box's pivot. For some bodies that sits at the feet or slightly inside the ground, so a line to it can clip the floor even when the enemy is plainly visible. The body's corePosition is a better first choice. The check tries the core first and falls back to the hurt box position, and the target counts as visible if either line is clear. That handles bodies partly sunk into terrain and bodies peeking around a corner. If hc.body is missing, for a health component with no CharacterBody, only the hurt box point is tried.

The check is behind a public static toggle that defaults to on. The new behaviour is what the item should do. Still, tests in an arena, or a module that prefers the old reach, can switch it off without touching the code. The other tunables here are consts, but a const bool would make the off path dead code, and tests couldn't flip it between cases. Def is already a public static field set at runtime, so a mutable static is in keeping with the file.

Here is what a 20 m enemy behind a rock gets today: 36 damage and the hit events, plus erasure if it ends at or under a quarter of its health. With the toggle on, the core-position line hits the rock, and so does the hurt-box line, so the loop continues and that enemy is untouched. An enemy 20 m away in the open gets exactly what it got before. The first line is clear, and everything after the skip is unchanged: one shared crit roll, the same DamageInfo fields and the same rejected check around the events.

The impact-effect counter also behaves correctly. The skip happens before impactEffects++, so blocked targets don't use up any of the twelve effect slots. Visible targets get them in search order, as now. Before, a room full of hidden enemies could take all twelve slots, and the player would see effects spawn through walls.

The shockwave still plays at origin with scale Radius. I'm leaving that alone on purpose, because it marks the outer edge of the reach. The doc comment on Radius, though, says the visual matches the reach. With sight now limiting what gets hit, that comment needs to say the shockwave shows the outer edge and that the sphere only collects candidates. The header comment at the top of the file says Fire hits every enemy within a fixed radius, so it has to mention the sight test too.

The description token says the item hits "all enemies within 35m". The string passed to ItemsShared.Lang has to say "all enemies in sight within 35m", or the text promises something the item no longer does. The name, pickup and lore strings don't change. The token keys don't change either, so Lang still builds the same keys from Token.

Cost is small. There are at most two linecasts per candidate, only on the server, and only on activation with a 45 second cooldown. The candidate list is already one entry per entity, so a multi-hurt-box boss is traced once, not once per box.

The return value doesn't change. Fire still returns true after the shockwave even when every candidate was blocked, so the cooldown is spent. I'm not turning "nothing visible" into a failed activation here. That would be a separate change to how the equipment reports success.

The existing run test places an enemy near the user and asserts it lost kang.damage times DamageCoefficient. In an open arena that enemy probably has clear sight, so the assertion should hold, but it still has to be checked against the arena layout. New tests should pin down three cases. First, an enemy behind a world-layer wall loses no health and isn't erased while RequireLineOfSight is true. Second, the same enemy loses exactly kang.damage times DamageCoefficient when the toggle is false. Third, an enemy whose hurt-box pivot sits just below the floor but whose core is visible is still hit. Each test should restore the toggle afterwards so the static doesn't leak between cases.

Callers keep everything they rely on. Init, Def and DamageCoefficient keep their names and meanings. The new member is additive.

@@ -3,9 +3,10 @@
  * weaker ones for erasure. Init builds and registers the EquipmentDef and its strings, then
  * detours EquipmentSlot.PerformEquipmentAction so this equipment runs Fire and every other
  * equipment falls through to the game's handler. Fire runs only on the server. It gathers one hurt
- * box per enemy body around the user, makes a single crit roll, and hits each target with its own
- * DamageInfo. It then raises the hit events, plays up to twelve impact effects and finishes with
- * one shockwave.
+ * box per enemy body around the user, drops those hidden behind terrain unless line of sight is
+ * turned off, makes a single crit roll, and hits each remaining target with its own DamageInfo.
+ * It then raises the hit events, plays up to twelve impact effects and finishes with one
+ * shockwave.
  */
 using R2API;
 using RoR2;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Used both as the sphere search radius and as the scale of the final shockwave, so the
-        /// visual matches the reach.
+        /// visual marks the outer edge of the reach. The sphere only gathers candidates; with
+        /// RequireLineOfSight on, targets inside it that terrain hides from the user are skipped.
         /// </summary>
         public const float Radius = 35f;
         /// <summary>
@@ -27,6 +29,14 @@
         public const float DamageCoefficient = 3f;
         public const float ProcCoefficient = 0.5f;
         public const float CooldownSeconds = 45f;
+
+        /// <summary>
+        /// When true, a target is only pruned if world geometry doesn't block the straight line
+        /// from the user's core to it, so enemies behind walls, cliffs or floors inside the radius
+        /// are left alone. Other enemies never block the line. Setting it to false restores the
+        /// through-wall reach, which tests can use to cover both behaviours.
+        /// </summary>
+        public static bool RequireLineOfSight = true;
 
         /// <summary>
         /// Suffixes appended here must match the keys ItemsShared.Lang builds from the same prefix,
@@ -56,7 +66,7 @@
 
             ItemsShared.Lang(Token, "Timeline Pruner",
                 "Prune the timeline around you. Weakened enemies are erased from existence.",
-                $"<style=cIsDamage>Prune</style> the timeline around you, dealing <style=cIsDamage>300% damage</style> to all enemies within <style=cIsDamage>35m</style>. Non-boss enemies left at <style=cIsHealth>25% health</style> or lower are <style=cIsDamage>erased from existence</style>.",
+                $"<style=cIsDamage>Prune</style> the timeline around you, dealing <style=cIsDamage>300% damage</style> to all enemies in sight within <style=cIsDamage>35m</style>. Non-boss enemies left at <style=cIsHealth>25% health</style> or lower are <style=cIsDamage>erased from existence</style>.",
                 "Standard-issue pruning baton. Reset charge: one branch.\n\nOperating note scratched into the grip: \"It doesn't kill them. It makes sure they were never here. Try not to think about the difference.\"");
 
             // The replacement is static, so it takes the original method as a delegate followed by
@@ -83,6 +93,21 @@
         /// the hurt boxes are taken out.
         /// </summary>
         private static readonly SphereSearch search = new SphereSearch();
+
+        /// <summary>
+        /// Returns true when nothing on the world layer lies between the origin and the target.
+        /// The target body's core is tried first and the hurt box position second. A body whose
+        /// hurt box pivot sits at its feet or slightly inside the ground, or that is peeking
+        /// around a corner, still counts as seen if either point is clear. Entity colliders are
+        /// not on the world layer, so neither the target nor other enemies block the line.
+        /// </summary>
+        private static bool HasLineOfSight(Vector3 origin, HurtBox hb, HealthComponent hc)
+        {
+            int mask = LayerIndex.world.mask;
+            if (hc.body && !Physics.Linecast(origin, hc.body.corePosition, mask, QueryTriggerInteraction.Ignore))
+                return true;
+            return !Physics.Linecast(origin, hb.transform.position, mask, QueryTriggerInteraction.Ignore);
+        }
 
         private static bool Fire(CharacterBody body)
         {
@@ -115,6 +140,10 @@
                 var hc = hb ? hb.healthComponent : null;
                 // Skips destroyed boxes, dead targets and the user's own health component.
                 if (!hc || !hc.alive || hc == body.healthComponent) continue;
+                // Targets hidden behind terrain are out of reach when line of sight is required.
+                // They are skipped before any damage, hit event or impact effect, so they don't
+                // use up any of the twelve effect slots either.
+                if (RequireLineOfSight && !HasLineOfSight(origin, hb, hc)) continue;
 
                 // Bosses and champions take plain damage. Every other body with a CharacterBody
                 // takes Prune's damage type, which erases it when left at 25% health or lower.
